Trim PO detail file attachments can be queried by item, by item attachment or by group detail, but not by the master group they belong to. To get all the files of one group, a caller has to query detail by detail. Let the attachment query narrow by master group as well, leaving existing queries as they are, and make clear what each filter selects.

The Query class offers three equality filters: IPOTrimItemId, IPOTrimItemFileAttachmentId and IPOTrimMasterGroupDetailId. The entity also carries IPOTrimMasterGroupId as a mapped field, so the group is already on every attachment row, yet nothing in the query can reach it. The comment inside Key even records the gap, saying that queries can filter by the other three but not by group. The cause is simply that the fourth id never got a matching search property.

Take three rows: one with group 7 and detail 70, one with group 7 and detail 71, one with group 8 and detail 80. Today a query with IPOTrimMasterGroupDetailId set to 70 finds the first row only, and a caller who wants everything for group 7 must already know about 70 and 71 and ask twice. With the group filter, setting IPOTrimMasterGroupId to 7 selects the first two rows in one query, and setting it to 8 selects the third.

I add the filter as a plain int property with the same Where.Equal attribute as its neighbours, named exactly like the entity field, since the attribute has no argument and the column is probably matched by property name. A nullable int would state "not set" more openly, but it would be the odd one out among four filters that otherwise behave alike. Joining through the detail table is also possible, but pointless when the row holds the group id itself.

Existing queries leave the new property at 0. The three present filters are non-nullable ints too and are evidently meant to be used separately, so the data source probably skips a filter whose value is 0; that is the one assumption worth confirming, because otherwise every old query would start asking for group 0. The other edge is in the data: the entity field defaults to 0, so an attachment saved without its group will not turn up in a search for that group. I say so on the field, where whoever fills the row will read it, rather than trying to repair such rows here. The tests already insert this entity, and since its members stay the same, those inserts keep compiling.

The wording has to follow. The comment in Key becomes false and needs to name the group among the filters. The search properties are all described with the single word "Search", which is thin once a group filter and a group detail filter sit side by side, so each gets a summary saying which id it matches. A test should insert attachments under two details of one group and one detail of another, then pin down that the group filter returns exactly the first two, and that a query by detail alone still returns only its own row.

@@ -36,7 +36,8 @@
 		public int IPOTrimItemId { get; set; } = 0;
 
 		/// <summary>
-		///Master PO item group
+		/// Master PO item group. Group searches match on this value, so an attachment
+		/// saved with 0 here is not found when searching for its group.
 		/// </summary>
 		[Field]
 		public int IPOTrimMasterGroupId { get; set; } = 0;
@@ -49,8 +50,8 @@
 			get
 			{
 				// Unlike the detail records, Key here has no JsonIgnore, so it is serialized next
-				// to the id it mirrors. Queries can filter by item, item attachment or group
-				// detail, but not by group.
+				// to the id it mirrors. Queries can filter by item, item attachment, group
+				// detail or group.
 				return IPOTrimMasterGroupDetailFileAttachmentId;
 			}
 			set
@@ -67,22 +68,28 @@
 		public class Query : DataSourceAuto<IpoTrimMasterGroupDetailFileAttachment>
 		{
 			/// <summary>
-			/// Search
+			/// Search by trim item
 			/// </summary>
 			[Where.Equal]
 			public int IPOTrimItemId { get; set; }
 
 			/// <summary>
-			/// Search
+			/// Search by trim item file attachment
 			/// </summary>
 			[Where.Equal]
 			public int IPOTrimItemFileAttachmentId { get; set; }
 
 			/// <summary>
-			/// Search
+			/// Search by a single detail of a master group
 			/// </summary>
 			[Where.Equal]
 			public int IPOTrimMasterGroupDetailId { get; set; }
+
+			/// <summary>
+			/// Search by master group, across all of its details
+			/// </summary>
+			[Where.Equal]
+			public int IPOTrimMasterGroupId { get; set; }
 		}
 
 		#endregion
